When jackpot updates arrive faster than the digits can roll, each cell queues every intermediate character and plays them all, so the label falls behind and keeps showing outdated amounts. Scenes should be able to opt in, from the inspector, to having the label go straight to the newest amount once the roll in progress finishes. Scenes that do not opt in must behave as they do today.

Each cell keeps its upcoming characters in a queue, and Request only skips a character that equals the last one queued, or the current one when nothing is queued. Any other character joins the end, so the queue has no upper bound. UpdateNumber is what the lobby and game scenes call with the jackpotMoney of an incoming message, so the pace is set by the messages and not by the animation. If several amounts land during one roll, a cell has to play through all of them before it reaches the value that matters.

Take a cell resting on '1' that is asked for '4', '7' and '9' before its first roll ends. Today its queue is 4, 7, 9, which means three rolls, and the '7' is already outdated when it appears. With the option on, the request for '9' first discards the waiting '7', so the queue is 4, 9 and the cell needs two rolls. If the third request is '4' again, today's queue is 4, 7, 4. With the option on, the '7' goes, the last queued character is then '4', and the existing duplicate check skips the request, leaving a single roll.

I keep the first queued character and drop only those behind it. That first one is what the cell is sliding in, so removing it would probably make the digit change in the middle of its movement. DropWaiting therefore does nothing with zero or one queued character, and it leaves the delay, the velocity and the labels alone. A cell still sitting out its stagger delay also keeps its first character, which can cost one extra roll, but that is bounded and avoids a special case for rolls that have not started. Shortening the smooth time as the queue grows would be another route, but it would still show every outdated digit, only faster, and the queue could still grow.

The dropping happens once at the top of UpdateNumber, over all existing cells, before the new characters are requested. Doing it there covers cells beyond the end of a shorter amount too, so they do not play old digits before they hide. Request itself needs no new parameter, and UpdateNumber keeps its signature, so the scenes calling it compile as they are. The switch is a public bool on the component, so it appears in the inspector, and it defaults to false because some scenes may want every step of the roll to be seen.

A test should pin down the two sequences above with the option on and off, and check that requesting the same character twice leaves the queue at 4, 7 in both modes. It should also cover an idle cell, where DropWaiting must leave the empty queue alone, and a shorter amount arriving while digits are waiting, where the surplus cells should hold at most the character in progress and the hide marker.

@@ -70,6 +70,16 @@
 			obj.transform.localPosition = v;
 		}
 
+		/// <summary>
+		/// Forgets the characters waiting behind the first queued one. The first stays, because the
+		/// down label already shows it and the cell may be sliding toward it.
+		/// </summary>
+		public void DropWaiting ()
+		{
+			if(nextChars.Count > 1)
+				nextChars.RemoveRange(1, nextChars.Count - 1);
+		}
+
 		public void Request (char c, float delay = 0f)
 		{
 			// Skips a character equal to the last one queued, or equal to the current one when
@@ -165,8 +175,25 @@
 		}
 	}
 
+	/// <summary>
+	/// When on, a new value replaces the values still waiting to roll, so each cell finishes the
+	/// roll in progress and then goes straight to the newest character. When off, every value
+	/// passed to UpdateNumber is rolled through in turn.
+	/// </summary>
+	public bool skipStaleRolls = false;
+
 	public void UpdateNumber (long num)
 	{
+		// Done for all cells before the requests below, so the new character, or the hide marker of
+		// a surplus cell, lands right behind the roll in progress.
+		if(skipStaleRolls)
+		{
+			foreach(NumberNode node in numbers)
+			{
+				node.DropWaiting();
+			}
+		}
+
 		string str = "$" + Utility.CommaNumber(num);
 		int i = 0;
 		foreach(char c in str.Reverse().ToArray())
